Starter pack requests made during the tutorial pile up, and each later opens its pack, even over one opened directly in the meantime. Only the most recent request should take effect, with earlier waiting ones discarded, so the player isn't met by several offers at once.

ShowStarterPack starts a WaitForTutorialEnd coroutine every time it is called before the tutorial step reaches Finish, and nothing records or ends a wait that is already running. Each coroutine carries its own index and calls back into ShowStarterPack when its loop ends, so every deferred call eventually goes through. GUIController calls this method both with lastStarterPackIndex and with an explicit index, so repeated requests are probably easy to produce.

Take calls with 1 and then 3 during the tutorial. Today two coroutines wait, and both packs are processed within moments of each other once the step is Finish. If instead 1 is requested during the tutorial and 3 just after it finishes, 3 goes straight through, and then the leftover wait wakes from its two-second pause and brings up 1 as well. With the new behaviour both sequences end with 3 alone. A single deferred request for 1 still opens 1.

I stop any running wait by name at the top of ShowStarterPack, before the step check, so both the deferred and the direct path discard an older request. Stopping by name fits because the coroutine is already started by name, and it does nothing when no wait is running. A boolean marking a wait in progress could stay set if the object were deactivated mid-wait, blocking later requests. Queuing the packs would mean knowing when each window closes, which is more than this needs. The cost is that a different pack requested earlier is no longer shown; I think that is right, since the newest request best reflects what should be on screen.

The coroutine must not go through that same stop, or it would be stopping itself while running. So the opening part moves into a private method that the coroutine calls directly; its loop has just seen Finish, so the step needs no second check. Restarting the wait also restarts its two-second pause, which is harmless because calls after Finish do not wait at all. A test should pin down both sequences above, plus the single deferred request.

@@ -17,14 +17,23 @@
 	public Sprite premiumSprite;
     public void ShowStarterPack(int index)
     {
-        // Calls made during the tutorial are deferred rather than dropped; the coroutine calls
-        // back into this method once the step reaches Finish.
+        // Only the latest request counts: a pack still waiting for the tutorial would otherwise
+        // open as well, on top of this one.
+        StopCoroutine("WaitForTutorialEnd");
+        // A call made during the tutorial is deferred; the coroutine opens the pack once the
+        // step reaches Finish, unless a newer call replaces it first.
         if (TutorialController.GetStep() != TutorialStep.Finish)
         {
-            // Started by name so the int index is passed as the coroutine's single argument.
+            // Started by name so the int index is passed as the coroutine's single argument,
+            // and so that StopCoroutine above can find it.
             StartCoroutine("WaitForTutorialEnd", index);
             return;
         }
+        OpenStarterPack(index);
+    }
+
+    private void OpenStarterPack(int index)
+    {
         GUIController.instance.starterPackButton.ActiveParticles(false);
         GUIController.instance.tournamentButton.SetParticleActive(false);
         StarterPackData sp = StarterPackContainer.Instance.GetStarterPack(index);
@@ -47,7 +56,8 @@
         {
             yield return new WaitForSeconds(2.0f);
         }
-        ShowStarterPack(index);
+        // Not ShowStarterPack, which would stop this coroutine while it is still running.
+        OpenStarterPack(index);
     }
 
     private StarterPackWindowController SelestStarterPackWindow(IAPData data)
